When an enumeration property rejects a text because it is not one of its allowed values, validation only says that the value is invalid. Someone who types "on" instead of "On" gets no hint about what would be accepted. The validation message should name the rejected text and the accepted values, and stay readable for long enumerations. Which values are accepted must not change.

InputValidation checks a string with HasValue, which is a plain ContainsKey on ValueToDisplayValue, and returns PropState.EInvalidValue when the key is absent. Nothing sets msg just before that return, so the caller gets whatever the base check has left there, which is probably empty since that check has just passed. The property knows at that point exactly which keys it would take, and that knowledge is lost. The out parameter is already the channel for such a text, so this is the place to fill it.

I build the text in a small private helper next to HasValue and read the same ValueToDisplayValue map, so the message and the check cannot disagree. That also holds if a derived class supplies its own map, since the property is read the same way in both. Loosening the check instead, for example by ignoring case or accepting display texts, would let values through that other code does not expect: the resource counting compares ValueEnum with "None" and parses it as a number. So acceptance and the returned states stay as they are, and only the explanation improves.

The keys are what the check compares, so they have to appear in the message. A user may know only the display text, though, so I add the localized text in parentheses when it is non-empty and differs from the key. With a map of "Off" and "On" whose display texts equal the keys, the input "on" gives EInvalidValue today with no text of its own; afterwards it gives the same state and the message "on" is not an accepted value. Accepted values: Off, On. The message puts quotation marks around the rejected text. If the display text of "On" is localized as "Ein", the last entry reads On (Ein).

Some enumerations may be long, so I stop after ten keys and put "..." in place of the rest; exactly ten keys are listed without it. An empty map would leave a dangling list, so in that case the message ends after its first sentence. A value that is not a string still ends in EInvalidType with msg untouched, because a list of keys does not explain a wrong type. The fixed words are English: I do not know of a localization key for this sentence, and inventing one here could leave a raw key on screen. That wording can move to the resources later.

Tests should pin that a valid key still returns EValid, that "on" returns EInvalidValue with the rejected text and both keys in the map's own order, and that a differing display text appears in parentheses. They should also cover ten against eleven keys and an empty map. It remains to be checked that no caller takes a non-empty msg together with EInvalidValue to mean something else, and that the place showing the message has room for a longer line.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// The base check runs first. After it, a string that is a map key is EValid, any other
-        /// string is EInvalidValue, and a value that is not a string is EInvalidType.
+        /// string is EInvalidValue, and a value that is not a string is EInvalidType. For
+        /// EInvalidValue, msg names the rejected string and the accepted keys.
         /// </summary>
         public override PropState InputValidation(object value, out string msg, PropertyToEvaluate pto)
         {
@@ -184,6 +185,7 @@
                 {
                     return PropState.EValid;
                 }
+                msg = InvalidValueMessage(value as string);
                 return PropState.EInvalidValue;
             }
             return PropState.EInvalidType;
@@ -201,6 +203,36 @@
         public bool HasValue(string value)
         {
             return (ValueToDisplayValue.ContainsKey(value));
+        }
+
+        private const int MaxKeysInMessage = 10;
+
+        /// <summary>
+        /// Names the rejected value and the accepted keys. A key is followed by its localized
+        /// display text when that differs, and keys beyond MaxKeysInMessage are shown as "...".
+        /// </summary>
+        private string InvalidValueMessage(string value)
+        {
+            string message = "\"" + value + "\" is not an accepted value.";
+            List<string> accepted = new List<string>();
+            foreach (var kv in ValueToDisplayValue)
+            {
+                if (accepted.Count == MaxKeysInMessage)
+                {
+                    accepted.Add("...");
+                    break;
+                }
+
+                string display = LocalizationMgr.GetString(kv.Value, true);
+                bool showDisplay = !string.IsNullOrEmpty(display) && display != kv.Key;
+                accepted.Add(showDisplay ? kv.Key + " (" + display + ")" : kv.Key);
+            }
+
+            if (accepted.Count == 0)
+            {
+                return message;
+            }
+            return message + " Accepted values: " + string.Join(", ", accepted);
         }
 
         /// <summary>
